The dispatcher tests show meters reaching the panel, but they barely check when meters must be held back. The only negative case is a bare `m1` entry mixed into an event that also carries real group meters, plus one meter after `active=0`. Three cases have no coverage: a meter that arrives before any commutator state is known, a meter for a group other than the active one, and a meter naming the active group but sent from a different node. A regression in any of these would put stray bars on the panel unnoticed. These cases need their own test.

The first test in this class shows the positive path well. It configures commutator `/node1.sw` and panel `PanelA` with outputs a and b. It fires a full group state, then a DIFFERENCE update, then meters, and compares every sent message. Its filtering checks are thin, though. Inside one MTR event, the bare `m1{ l=0 r=0 }` entry is ignored while `G1.m1` and `G1.m2` are drawn. After `active=0`, one more `G1.m1` meter is expected to send nothing. Everything else about when a meter may be drawn rests on the plugin being right.

The comment in that test states the rule: only meters named with the group plus `mtr_id`, such as `G1.m1`, reach the panel. Nothing pins down what happens in three other situations. First, a meter can arrive before the plugin has any group at all. The plugin only asks for state with `GET_AXIA_COMM_NOTIFY` at startup, so an early MTR from the node is realistic. Second, the node can report meters for a group that is not the active one. Third, a meter can name the active group but come from a node that is not the configured commutator. In each case a wrong implementation would draw a bar on the panel.

I want a separate fact for this rather than more events in the first test. The first test already mixes ru-RU culture handling, flashing colours, DIFFERENCE merging and peak holding. Adding rejected meters there makes a failure harder to read. A separate test with one output and one group keeps the expected list short. It also shows exactly where an unwanted DrawIndPeaks would appear.

The new test uses its own instance name, `disp_groups`, like the second test does with `disp_bad`. It keeps the bar settings of the first test: `BarWidth 7`, `WholeScale 50`, `LevelAdjustment 6`. This lets me reuse the startup messages already known from the first test. Those are a FLASH_PROPERTY with the three settings for `s00`, a FLASH_METHOD with `s00{ Init=a }`, and the GET_AXIA_COMM_NOTIFY addressed from the instance to `/node1.sw`. In the first test `Init=a` appears for both slots, so for a single slot I expect only `s00{ Init=a }`.

The state event is the first test's output a with `UserName` and `SrcUserName`, and without output b. Its expected messages follow from the first test. The IndicatorMode FLASH_PROPERTY comes with "Group one". Then a FLASH_ACT sets `s00Name` and `s00Sig` with a null background and white text, and calls SetFlashOff for both. The flash-on parts and the `s01` parts of the first test drop out, because there is no second output.

For the meter values I pick l=-10 and r=-11. Both lie inside the scale, so no clipping applies. In the first test, `r=-70` is drawn as -56, which fits 50 plus 6. The values are also the first ones seen on the slot, so no peak decay applies. The first test shows that a slot's first meter is drawn unchanged with the peaks equal to it: `G1.m2{ l=-20 r=-21 }` gives `a1=-20 a2=-21 a3=-20 a4=-21`. So the final `G1.m1{ l=-10 r=-11 }` from `/node1.sw` should give `s00{ DrawIndPeaks{ a1=-10 a2=-11 a3=-10 a4=-11 } }`. Using the same values for all four meter events matters. If any earlier meter leaked into the slot, it would be drawn, and the assertion on the whole list fails at that point.

One edge case needs care. If the plugin wrongly kept the early meter and only delayed it, the last draw could differ, for example through peak handling. Then the test still fails, which is what I want. The final positive meter also proves that the rejections are not caused by a broken slot. The same `G1.m1` name from the right node is drawn right after being refused from `/node2.sw`. The test probably relies on the scripted Hosts accepting a source node that no plugin has subscribed to. That still has to be checked, but the fire syntax takes any source path.

Nothing in the plugin or in the other tests changes. The new test needs no culture switch here, since all the values are integers. I still keep the plugin's shutdown and the `Sent()` comparison inside the `using` block, as the first test does. The file's header comment lists what the tests cover. It has to mention the new test, or it would describe only two.

In short, the new test pins down three refusals: no message for a meter before any state, none for group G2 while G1 is active, and none for a G1 meter from `/node2.sw`. The one DrawIndPeaks that does appear comes from `/node1.sw`, is for G1, and has the values sent.

@@ -2,7 +2,9 @@
  * Drives the Bribenor.Dispatcher plugin with scripted hosts and compares every message it sends.
  * Config lines name the commutator node, the panel with its outputs, and bar settings. Commutator
  * notifications become FLASH_ACT label and flashing updates. Meter events for the active group
- * become DrawIndPeaks calls. A second test checks which config lines are logged as refused.
+ * become DrawIndPeaks calls. Another test checks that meters sent before any commutator state,
+ * for a group that is not active, or from another node send nothing. A last test checks which
+ * config lines are logged as refused.
  */
 using System.Globalization;
 using Solrovan.Plugins;
@@ -69,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Meters that arrive before any commutator state, for a group that is not active, or from
+        /// another node never reach the panel.
+        /// </summary>
+        [Fact]
+        public void MetersOutsideTheActiveGroupAreIgnored()
+        {
+            using (Hosts hosts = new Hosts())
+            {
+                IBasePlugin disp = Engine.Create("Bribenor.Dispatcher", "disp_groups", "commutator /node1.sw", "infopanel PanelA a", "BarWidth 7", "WholeScale 50", "LevelAdjustment 6");
+                // The first meter comes before any group is known, the third is for group G2 while
+                // G1 is active, and the fourth names G1 but comes from another node. Only the last
+                // one, identical to the others, is expected to be drawn.
+                hosts.Run(
+                    "fire MTR /node1.sw - G1.m1{ l=-10 r=-11 }",
+                    "fire AXIA_COMM_NOTIFY /node1.sw disp_groups active=1 act_ind_group_id=G1 act_ind_group_name=\"Group one\" out{ Name=a UserName=\"Studio A\" SrcUserName=\"Mic 1\" mtr_id=m1 }",
+                    "fire MTR /node1.sw - G2.m1{ l=-10 r=-11 }",
+                    "fire MTR /node2.sw - G1.m1{ l=-10 r=-11 }",
+                    "fire MTR /node1.sw - G1.m1{ l=-10 r=-11 }");
+                PluginManager.ShutdownPlugin(disp);
+                Assert.Equal(new[] {
+                    "sent FLASH_PROPERTY - /PanelA.Main s00{ BarWidth=7 WholeScale=50 LevelAdjustment=6 }",
+                    "sent FLASH_METHOD - /PanelA.Main s00{ Init=a }",
+                    "sent GET_AXIA_COMM_NOTIFY disp_groups /node1.sw",
+                    "sent FLASH_PROPERTY - /PanelA.Main IndicatorMode{ text=\"Group one\" }",
+                    "sent FLASH_ACT disp_groups /PanelA.Main PROPERTY{ s00Name{ text=\"Studio A\" opaqueBackground=null textColor=0xFFFFFF } s00Sig{ text=\"Mic 1\" opaqueBackground=null textColor=0xFFFFFF } }" +
+                        " METHOD{ Main{ SetFlashOff{ a1=s00Name a2=1 a3=null } SetFlashOff{ a1=s00Sig a2=1 a3=null } } }",
+                    "sent FLASH_METHOD disp_groups /PanelA.Main s00{ DrawIndPeaks{ a1=-10 a2=-11 a3=-10 a4=-11 } }",
+                }, hosts.Sent());
+            }
+        }
+
         [Fact]
         public void BadConfigLinesAreRefused()
         {
